Placeholders that read from the trigger input can only walk through JSON objects. When the input holds a list, such as order lines or recipients, a setting like `{{items.0.sku}}` is never filled in and the raw token goes on into the node. Let a path segment pick an array element by zero-based position, and let a negative position count from the end so that `{{items.-1.sku}}` reads the last entry. This should also work when the input itself is an array. Positions that do not exist leave the placeholder as written, and object properties with numeric names keep resolving as they do now.

The walk in `ExtractField` parses the input into a `JsonElement` and then takes the path one dot segment at a time. Its only test is that the current element is an object and has a property of that name. Anything else returns null, and by the rule in the header comment a value that is not found leaves the placeholder in the text. An array therefore always ends the walk, whatever segment follows it.

Take the input `{"items":[{"sku":"A1"},{"sku":"B2"}]}` and the path `items.0.sku`. Today `items` resolves to the array, then `0` meets an element whose `ValueKind` is `Array`, the object check fails and the result is null. With the new step, `0` parses as an index below the length of 2, the walk moves to the first object and `sku` gives A1. For `items.-1.sku` the index becomes -1 plus 2, which is 1, and the result is B2.

The syntax needs no widening. `InputFieldPlaceholder` already accepts word characters, dots and hyphens, so both `{{items.0.sku}}` and `{{items.-1.sku}}` match it as they stand. That is the main reason I prefer plain dotted segments to a bracket form such as `items[0]`: brackets would mean loosening the pattern, and text that is not treated as a placeholder today would start to be one. The pattern stays untouched and only gains a description of what a segment may mean.

The kind of the current element has to decide how a segment is read, not the look of the segment. If I parsed for a number first, an input such as `{"codes":{"0":"x"}}` with the path `codes.0` would stop giving x, because the object has no positions. So objects are handled first and still go straight to `TryGetProperty`, and a number is only tried once the element is known to be an array. No path that resolves through objects today changes its result.

I put the single step into a small private helper, `TryStepInto`, instead of growing the condition inside the loop. The array case needs a parse, a length, the adjustment for negative values and a range check, and folding that into one `if` with the object case would be hard to read. The loop keeps its shape: step, or return null. Passing `element` in by value and receiving it again through `out` is safe, since the helper works on its own copy of the struct.

The edges all come down to returning false. With two items, index 2 is not below the length, and -3 becomes -1 after the length is added, so both are refused before the indexer is reached and no out-of-range exception can arise. An empty array refuses every index. A word such as `first`, or a number too large for an `int`, fails `int.TryParse`. I parse with `NumberStyles.AllowLeadingSign` and the invariant culture so that spaces are not accepted and the minus sign does not depend on the server's locale. Leading zeros do parse, so `01` means 1, which seems harmless.

One consequence is worth accepting knowingly. The walk begins at the root element, so when the trigger input is itself an array, `{{0.id}}` now resolves where it used to stay in the text. That is the wanted behaviour, and treating the root differently from a nested list would be surprising. The capability executor hands a setting and an input to `ResolveInputFieldPlaceholders`, and since no signature changes, that call keeps compiling and picks up the new paths by itself.

Tests should pin the first and last element, a root array, and a list nested inside another list such as `rows.1.0`. They should also check that index 2 and index -3 on a two-item array leave the placeholder as written, that a non-numeric segment on an array does the same, and that an object with a property called `0` still answers by name. A scalar followed by a further segment, like `order.id.x`, should still find nothing.

@@ -1,12 +1,14 @@
 /*
  * Expands placeholders in node setting strings in two passes. First, `{{$var.key}}` tokens are
  * looked up in an IVariableStore; then the remaining `{{path}}` tokens are read from the trigger
- * input as dotted JSON paths. ResolveSettingWithGlobalVariablesAsync runs both passes in that
- * order, and ResolveInputFieldPlaceholders is the second pass on its own. A placeholder whose
- * value is not found stays in the text as written.
+ * input as dotted JSON paths, whose segments name object properties or array positions.
+ * ResolveSettingWithGlobalVariablesAsync runs both passes in that order, and
+ * ResolveInputFieldPlaceholders is the second pass on its own. A placeholder whose value is not
+ * found stays in the text as written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -29,6 +31,11 @@
         @"\{\{\$var\.([\w.\-]+)\}\}",
         RegexOptions.Compiled);
 
+    /// <summary>
+    /// Captures a dotted path into the trigger input. A segment is a property name, or a position
+    /// when it is applied to an array: `{{items.0.sku}}` reads the first item and
+    /// `{{items.-1.sku}}` the last.
+    /// </summary>
     private static readonly Regex InputFieldPlaceholder = new(
         @"\{\{([\w.\-]+)\}\}",
         RegexOptions.Compiled);
@@ -111,6 +118,40 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Takes one path segment from <paramref name="current"/>: a property of an object, or an
+    /// element of an array by zero-based index, where a negative index counts from the end.
+    /// </summary>
+    private static bool TryStepInto(JsonElement current, string segment, out JsonElement next)
+    {
+        // On an object a numeric segment is still a property name, so `{"0":"x"}` answers to 0.
+        if (current.ValueKind == JsonValueKind.Object)
+        {
+            return current.TryGetProperty(segment, out next);
+        }
+
+        next = default;
+        if (current.ValueKind != JsonValueKind.Array
+            || !int.TryParse(segment, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var index))
+        {
+            return false;
+        }
+
+        var length = current.GetArrayLength();
+        if (index < 0)
+        {
+            index += length;
+        }
+
+        if (index < 0 || index >= length)
+        {
+            return false;
+        }
+
+        next = current[index];
+        return true;
+    }
+
     internal static string? ExtractField(object? input, string fieldPath)
     {
         if (input is null || string.IsNullOrWhiteSpace(fieldPath))
@@ -124,11 +165,12 @@
             // string that is not JSON throws JsonException, which yields null.
             var json = input is string s ? s : JsonSerializer.Serialize(input);
             var element = JsonDocument.Parse(json).RootElement;
-            // Each dot segment must step into an object property. With input `{"order":{"id":7}}`,
-            // order.id gives "7", while order.id.x stops at the number and returns null.
+            // Each dot segment must step into an object property or an array element. With input
+            // `{"order":{"id":7}}`, order.id gives "7", while order.id.x stops at the number and
+            // returns null. With `{"tags":["a","b"]}`, tags.0 gives "a" and tags.2 returns null.
             foreach (var part in fieldPath.Split('.'))
             {
-                if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(part, out element))
+                if (!TryStepInto(element, part, out element))
                 {
                     return null;
                 }
